The show command always prints every active object in the scene except what sits under the Board root. There is no way to look at just one part of the scene, such as a single canvas or an enemy and its children, and no way at all to look at the board's tiles. Anything typed after show is rejected as an unknown command. Show should accept an optional object name and then list only the active objects of that name, each with its active subtree, the board included. It should say so plainly when nothing matches. The usage text should mention the new form.

Today Execute accepts show only when the line holds exactly one word. Show then prints a header with the scene name, its time, the time scale and the window size. After that it walks each root's active subtree, skipping the root named Board, and writes one Describe line per object. A line such as "show Canvas" fails the words.Length == 1 test. It falls through to the unknown-command branch and prints "unknown command: show Canvas (wait S, key right|left|space|down|escape, click TYPE.METHOD, resize W H, show)". "show Board" gets the same message, so the tiles cannot be listed under any command. In a busy scene the full listing is also long when only one object matters.

I want show to take an optional name. With no name, the output stays exactly as it is now. With a name, the header is still printed so the scene and time stay in view. After it come only the active objects whose name equals the given one, each followed by its own active subtree. The search runs over the public ActiveObjects() walk, which covers every root, so the Board exclusion does not apply to a named show. That matters, because "show Board" is the only way to see the tiles.

Names are matched exactly with ==, so case counts, just as tags and names are compared elsewhere in the class. Unity names often contain spaces, for example "Main Camera", and Execute has already split the line on spaces. So I rejoin everything after the first word with single spaces. A name with doubled or leading spaces cannot be typed this way. That is an acceptable limit, and a comment will state it. I prefer rejoining to accepting only words[1], which would make those common names unreachable.

Matches can nest: an object named Text under another object named Text. Printing the subtree of every match would repeat the inner one. So before printing a match, I walk its parents and skip it if any ancestor carries the same name, since the outer match's subtree already contains it. Every yielded object has an active ancestor chain, so the outer match is listed for sure. The walk is parent-before-child, which means the outer one comes first. Describe indents by the real number of ancestors, so a named listing keeps the same indentation it would have in the full listing. A match deep in the tree starts indented rather than at the margin, and that makes its depth visible.

When nothing matches, I print "nothing to show: no active NAME in this scene" after the header. This mirrors the wording of click's "nothing to click: no active ... in this scene", so a script reading the output sees the same pattern for both. The name is tested against active objects only, so an inactive object of that name, or one under an inactive parent, also yields this message. That agrees with what the plain show would print.

The named search goes into its own small method next to Show. Show keeps its header and calls it, then returns before the unfiltered loop. Show's summary comment and the file's header comment have to describe the new form. The unknown-command usage text changes from "show" to "show [NAME]". A caller that parses that message would notice, so the task says it. Show runs no frame in either form, which keeps the header comment's claim that resize and show run none true. No other command changes. Tests drive Execute with TextWriter.Null and use ActiveObjects directly, so they keep compiling and behaving as before.

Examples: "show" prints the same header and lines as today. "show Board" now prints the header, then the Board line with no indentation, then each active tile two spaces in, instead of the unknown-command message. "show  Main   Camera" rejoins to "Main Camera" and lists that object if it is active. "show Nope" prints the header and then "nothing to show: no active Nope in this scene".

A test should pin down several things. Plain show still leaves the Board subtree out. "show Board" includes at least one tile line. A name that occurs nowhere gives the nothing-to-show line. A nested duplicate name appears only once in the output. And show with arguments no longer produces the unknown-command text.

@@ -3,8 +3,9 @@
  * the scenes, resets the quit flag, window and time scale, loads a scene and runs one frame.
  * Execute then takes one command line at a time. The key and click commands each act and then run
  * exactly one Engine frame; wait runs as many frames as its seconds cover, and resize and show run
- * none. Click, Show and Describe see only the objects that the depth-first ActiveObjects walk
- * yields.
+ * none. Show lists every active object but the board, or, given a name, only the active objects of
+ * that name with their subtrees. Click, Show and Describe see only the objects that the depth-first
+ * ActiveObjects walk yields.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,15 @@
             // Keeps the current full-screen setting and runs no frame.
             Screen.SetResolution(width, height, Screen.fullScreen);
         }
-        else if (command == "show" && words.Length == 1)
-        {
-            Show(output);
+        else if (command == "show")
+        {
+            // Any words after show name the objects to list; they are rejoined with single spaces,
+            // so a name such as Main Camera can be given, but one with doubled spaces cannot.
+            Show(words.Length == 1 ? null : string.Join(" ", words.Skip(1)), output);
         }
         else if (command != "")
         {
-            output.WriteLine("unknown command: " + line.Trim() + " (wait S, key right|left|space|down|escape, click TYPE.METHOD, resize W H, show)");
+            output.WriteLine("unknown command: " + line.Trim() + " (wait S, key right|left|space|down|escape, click TYPE.METHOD, resize W H, show [NAME])");
         }
     }
 
@@ -173,12 +176,18 @@
 
     /// <summary>
     /// The scene, its time, the time scale and the window, then a line for each active object but
-    /// the board's tiles.
-    /// </summary>
-    static void Show(TextWriter output)
+    /// the board's tiles. Given a name, only the active objects of that name are listed, each with
+    /// its active subtree, and the board is searched too.
+    /// </summary>
+    static void Show(string name, TextWriter output)
     {
         output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}, time {1:0.00}, timeScale {2}, window {3}x{4}",
             SceneManager.GetActiveScene().name, Time.timeSinceLevelLoad, Time.timeScale, Screen.width, Screen.height));
+        if (name != null)
+        {
+            ShowNamed(name, output);
+            return;
+        }
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
             // Everything under the root named Board is left out of the listing.
@@ -190,6 +199,37 @@
             {
                 output.WriteLine(Describe(gameObject));
             }
+        }
+    }
+
+    /// <summary>
+    /// Each active object of that name with its active subtree, in parent-before-child order,
+    /// the board included.
+    /// </summary>
+    static void ShowNamed(string name, TextWriter output)
+    {
+        bool found = false;
+        foreach (GameObject match in ActiveObjects().Where(gameObject => gameObject.name == name))
+        {
+            found = true;
+            // A match under another match was already listed with the outer one's subtree.
+            bool nested = false;
+            for (Transform parent = match.transform.parent; parent != null; parent = parent.parent)
+            {
+                nested |= parent.gameObject.name == name;
+            }
+            if (nested)
+            {
+                continue;
+            }
+            foreach (GameObject gameObject in ActiveObjects(match.transform))
+            {
+                output.WriteLine(Describe(gameObject));
+            }
+        }
+        if (!found)
+        {
+            output.WriteLine("nothing to show: no active " + name + " in this scene");
         }
     }
 
